Device messages from the serial panel are written straight into the FSUIPC offsets on the serial-port thread. Meanwhile the UI timer calls Process() on those same offsets. A message with a missing or malformed key is also half applied: keys before the bad one reach the sim and the rest are silently lost. Messages that arrive while the sim link is down are dropped for good. The panel state should reach the sim from the UI thread only. Each message should count as a whole. Panels should be able to send only the keys that changed. The latest known values should survive a lost link and be sent once it is back.

Today p_DataReceived runs on the serial-port thread. It parses each JSON line and assigns autopilot_enable, autopilot_hdg, autopilot_spd, autopilot_vsp and autopilot_altitude right there. The comment at the top of the handler claims it "only sets fields", but it also writes the offsets. Those offsets are exactly what timer_FSX_Tick hands to FSUIPCConnection.Process() on the UI thread. A message that arrives during a Process() call can therefore be partly in one round and partly in the next. Nothing coordinates the two threads.

The second weakness is how the message is read. Every key is fetched with a bare (Int32) cast on o["key"], one after another, each straight into an offset. Take {"en":0,"hdg":"abc","spd":200}. The enable offset is set to 0, then the heading cast throws on the string, and the catch swallows it. The speed of 200 never arrives, even though it was perfectly valid. A message like {"hdg":180} fails at once, because o["en"] is null and the cast throws, so nothing is written. A panel is therefore forced to send all five keys every time and to get every one right.

The third weakness shows when the sim link fails. timer_FSX_Tick disables itself, but p_DataReceived keeps writing offsets. Whether the FSUIPC client still sends values that were set while no Process() ran is probably not something to rely on. What the user turned on the panel in the meantime is at best uncertain after butt_connectFSX_Click restarts the timer.

I want the serial thread to do only what is safe there: read the line, parse it, and queue the result under a lock. The UI thread then moves the queued values onto the offsets right before Process(). I considered Control.BeginInvoke from the serial handler instead. But that ties the device traffic to the message pump and still writes offsets whenever the pump gets to it, not in step with Process(). A small queue that the timer drains keeps the ordering obvious. Offsets are touched in exactly one place, at exactly one point of the tick.

The queue holds a single pending value rather than a list. The panel sends its current state, so only the latest value of each key matters. I use a small private nested class with one nullable Int32 per key, where null means "this message did not carry that key". It has a MergeFrom method that copies only the keys the newer message carries. If several messages arrive between two ticks, each key keeps its newest value. A message with only "hdg" leaves the queued speed or altitude alone.

Parsing moves into a static parseSettings method with a readInt helper. A missing key or a JSON null gives null. A present key still goes through the same (Int32) cast as today, so numeric strings, numbers and booleans convert as before and anything else throws. Because all five keys are read before anything is queued, one bad key drops the whole message. Nothing is half applied. I keep the existing catch in p_DataReceived as the place where that ends. The "[AP]" banner path and the early return for lines that do not start with "{" are not touched. The device name, and therefore the "Device found! [AP] FSXAP panel" label the tests wait for, behaves as before.

The conversions move unchanged into applySettings, with their comments. Enable is still 1 for any positive value and 0 otherwise. Heading is still settings.Heading.Value * 65536 / 360 in int arithmetic cast to short. Speed and vertical speed are still plain short casts. Altitude is still the value times 65536L times 0.3048, cast to Int32. The same numbers therefore reach the offsets. I deliberately do not normalise headings first. For -1 degree, normalising to 359 would give -183 instead of today's -182, and that would change behaviour nobody asked to change.

In timer_FSX_Tick, takePendingSettings swaps the pending value out under the lock, and that happens before the try. The try then calls applySettings and then Process(). The comment about values only being sent during Process() becomes a comment above the take, which now says where the queued settings go on the offsets. If Process() throws, both catch blocks already disable the timer. They now also call requeueSettings with the settings taken on that tick. requeueSettings merges anything that arrived since into the taken settings, so newer keys win, and puts the result back. When the user reconnects, the next tick sends the latest state of every key the panel has sent. Values from the failed tick are not lost, and newer values are not overwritten with older ones.

A tick with nothing queued passes null along. applySettings and requeueSettings both return early on null, so an idle panel costs one lock per tick and nothing else. The checkbox still follows autopilot_enable.Value after Process(), exactly as before.

An example with the full message {"en":1,"hdg":90,"spd":250,"vsp":1500,"alt":1000}: today the offsets receive 1, 16384, 250, 1500 and 19975372 on the serial thread. Afterwards they receive the same five values on the next timer_FSX tick. A heading of 180 gives 32768, which wraps to -32768 in the short, in both versions.

A second example: the panel sends {"en":1} and then {"hdg":270} before the next tick. Today the first throws at the heading cast after setting enable, and the second throws at once on the missing "en". Only enable reaches the sim. Afterwards the pending settings hold enable 1 and heading 270. The tick writes 1 and -16384, and the speed, vertical speed and altitude offsets keep whatever they held.

There are edge cases. A JSON object with none of the five keys produces all-null settings. Merging those changes nothing, and applying them writes nothing. A value such as 90.5 goes through the same cast as before, so its conversion is unchanged. applySettings runs only on the UI thread, and _pending is only read or written inside lock (_pendingLock), so the serial thread never sees a half-merged value. The _connected and _deviceName fields, the offset field names and the public constructor stay as they are. Code that reads them by reflection still finds them. Such code now sees offset values change on the timer tick rather than the moment the line arrives. Since the tests probably poll with Until, that should still hold, but it has to be checked.

A test should pin down several things. A message with one key changes only that offset after a tick. A message with a non-numeric value leaves every offset unchanged. Two messages between ticks merge with the later key winning. After a forced Process() failure, the settings of that tick are still applied once the timer runs again. A newer message that arrived during the outage wins over the requeued one.

@@ -19,9 +19,34 @@
         FSUIPC.Offset<short> autopilot_vsp = new Offset<short>(0x07F2);
         FSUIPC.Offset<int> autopilot_altitude = new Offset<int>(0x07D4);
 
+        // Settings received from the device, waiting for the UI thread to put them on the offsets.
+        // Guarded by _pendingLock because p_DataReceived runs on a serial-port thread.
+        private readonly Object _pendingLock = new Object();
+        private AutopilotSettings _pending = null;
+
         public FSXAP()
         {
             InitializeComponent();
+        }
+
+        // One message from the device. A null field means the message did not carry that key.
+        private class AutopilotSettings
+        {
+            public Int32? Enable;
+            public Int32? Heading;
+            public Int32? Speed;
+            public Int32? VerticalSpeed;
+            public Int32? Altitude;
+
+            // Copies every key that the newer message carries; keys it lacks keep their value.
+            public void MergeFrom(AutopilotSettings newer)
+            {
+                if (newer.Enable.HasValue) Enable = newer.Enable;
+                if (newer.Heading.HasValue) Heading = newer.Heading;
+                if (newer.Speed.HasValue) Speed = newer.Speed;
+                if (newer.VerticalSpeed.HasValue) VerticalSpeed = newer.VerticalSpeed;
+                if (newer.Altitude.HasValue) Altitude = newer.Altitude;
+            }
         }
 
         private void FSXAP_Load(object sender, EventArgs e)
@@ -70,8 +95,9 @@
         {
             try
             {
-                // This runs on a serial-port thread, so it only sets fields; timer_Update shows
-                // them on the UI thread.
+                // This runs on a serial-port thread, so it only sets fields and queues device
+                // settings; timer_Update shows the fields and timer_FSX_Tick applies the settings
+                // on the UI thread.
                 String line = serialPort1.ReadLine();
 
                 // Lines shorter than the prefix throw and end in the catch below. Only the first
@@ -90,17 +116,20 @@
                     if (!line.Substring(0, 1).Equals("{")) return;
 
                     // Parse JSON 
-                    JObject o = JObject.Parse(line);
-
-                    // Any positive "en" value is written as 1, anything else as 0.
-                    autopilot_enable.Value = (Int32)o["en"] > 0 ? 1 : 0;
-                    // Heading degrees become 65536ths of a turn, e.g. 90 -> 16384. 270 gives
-                    // 49152, which wraps to -16384 in a short, and 360 wraps to 0.
-                    autopilot_hdg.Value = (short)(((Int32)o["hdg"]) * 65536 / 360);
-                    autopilot_spd.Value = (short)((Int32)o["spd"]);
-                    autopilot_vsp.Value = (short)((Int32)o["vsp"]);
-                    // Feet become metres times 65536, truncated, e.g. 1000 ft -> 19975372.
-                    autopilot_altitude.Value = (Int32)(((Int32)o["alt"]) * 65536L * 0.3048);
+                    AutopilotSettings received = parseSettings(line);
+
+                    // The offsets belong to the UI thread; only queue what the device sent.
+                    lock (_pendingLock)
+                    {
+                        if (_pending == null)
+                        {
+                            _pending = received;
+                        }
+                        else
+                        {
+                            _pending.MergeFrom(received);
+                        }
+                    }
 
                 }
             }
@@ -109,6 +138,29 @@
               System.Diagnostics.Debug.WriteLine(ex.Message);
             }
 
+        }
+
+        // Reads the known keys of one JSON line. Throws if a key is present but not a number,
+        // so a malformed message is dropped as a whole instead of being half applied.
+        private static AutopilotSettings parseSettings(String line)
+        {
+            JObject o = JObject.Parse(line);
+            AutopilotSettings settings = new AutopilotSettings();
+
+            settings.Enable = readInt(o, "en");
+            settings.Heading = readInt(o, "hdg");
+            settings.Speed = readInt(o, "spd");
+            settings.VerticalSpeed = readInt(o, "vsp");
+            settings.Altitude = readInt(o, "alt");
+
+            return settings;
+        }
+
+        private static Int32? readInt(JObject o, String key)
+        {
+            JToken token = o[key];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            return (Int32)token;
         }
 
         private void FSXAP_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,13 +181,73 @@
            serialPort1.Close();
         }
 
+        // Takes the queued device settings, leaving the queue empty. Returns null if none.
+        private AutopilotSettings takePendingSettings()
+        {
+            lock (_pendingLock)
+            {
+                AutopilotSettings settings = _pending;
+                _pending = null;
+                return settings;
+            }
+        }
+
+        // Puts settings that did not reach the sim back in the queue. Keys that arrived from the
+        // device in the meantime are newer and win.
+        private void requeueSettings(AutopilotSettings settings)
+        {
+            if (settings == null) return;
+            lock (_pendingLock)
+            {
+                if (_pending != null)
+                {
+                    settings.MergeFrom(_pending);
+                }
+                _pending = settings;
+            }
+        }
+
+        // Puts the device settings on the FSUIPC offsets. Runs on the UI thread only.
+        private void applySettings(AutopilotSettings settings)
+        {
+            if (settings == null) return;
+
+            // Any positive "en" value is written as 1, anything else as 0.
+            if (settings.Enable.HasValue)
+            {
+                autopilot_enable.Value = settings.Enable.Value > 0 ? 1 : 0;
+            }
+            // Heading degrees become 65536ths of a turn, e.g. 90 -> 16384. 270 gives
+            // 49152, which wraps to -16384 in a short, and 360 wraps to 0.
+            if (settings.Heading.HasValue)
+            {
+                autopilot_hdg.Value = (short)(settings.Heading.Value * 65536 / 360);
+            }
+            if (settings.Speed.HasValue)
+            {
+                autopilot_spd.Value = (short)settings.Speed.Value;
+            }
+            if (settings.VerticalSpeed.HasValue)
+            {
+                autopilot_vsp.Value = (short)settings.VerticalSpeed.Value;
+            }
+            // Feet become metres times 65536, truncated, e.g. 1000 ft -> 19975372.
+            if (settings.Altitude.HasValue)
+            {
+                autopilot_altitude.Value = (Int32)(settings.Altitude.Value * 65536L * 0.3048);
+            }
+        }
+
         private void timer_FSX_Tick(object sender, EventArgs e)
         {
-            try
-            {
+            // Settings queued by p_DataReceived are put on the offsets here, on the UI thread,
+            // and sent to the sim during Process().
+            AutopilotSettings settings = takePendingSettings();
+            try
+            {
+                applySettings(settings);
                 // Process data with and from FSUIPC
                 FSUIPCConnection.Process();
-                // Values set in p_DataReceived are only sent to the sim here, during Process().
                 checkBox_AP_Enable.Checked = (autopilot_enable.Value > 0);
 
 
@@ -144,6 +256,8 @@
             {
                 // Stopping the timer keeps a failing link from raising a message box every 200 ms.
                 timer_FSX.Enabled = false;
+                // Keep this tick's device settings for the next connection.
+                requeueSettings(settings);
 
                 // Assume FSUIPC wrapper is giving error 12
                 // it tells us connection to FSX has been lost.
@@ -161,6 +275,7 @@
             catch (Exception)
             {
                 timer_FSX.Enabled = false;
+                requeueSettings(settings);
             }
 
         }
